In the data validation table, the five operations that change existing validations (clearing an area, applying a change, the two shifts and relocation) each carry their own copy of the same walk. It edits a validation, drops it if no ranges are left, then steps the index back so that the next one is not skipped. The step back is easy to get wrong, and only one copy explains it. We want that rule stated in one place, so that the operations cannot drift apart. Results, processing order and method signatures must stay exactly as they are.

Five methods of the table, ClearArea, Update, ApplyShift, Relocate and ApplyShiftBack, have the same loop apart from one line. Each runs from index 0 while i is below count, takes items[i], calls one method on that validation, asks HasRanges, and if the answer is no calls RemoveAt(i) and decrements i. The only thing that distinguishes them is which method is called on the validation and with which arguments.

The part worth worrying about is the decrement. RemoveAt moves the later items down one slot, so the item that was at i + 1 is now at i, and the loop's own increment would jump over it. That reasoning is written down only in ClearArea, with a remark that the loops below do the same. A reader who lands in ApplyShiftBack sees a bare i-- and has to work out the reason or find the comment elsewhere. Someone adding a sixth operation has to copy the trick correctly, and forgetting it yields a table that works until one validation is emptied and the one right after it needs the edit too.

I want one private method that owns the walk, and the five operations reduced to saying what they do to a single validation. EditAndPrune takes an Action of DataValidation, runs it on each item, and then does the range test, the removal and the step back. The comment about the shifted slot moves there, next to the only i-- it describes, and its sentence about the other loops goes, because there are no other loops for it to refer to.

A delegate is the natural fit because the varying piece sits in the middle of the loop body, between fetching the item and testing it. A smaller helper that only does the test and the removal, taking the index by ref or returning the next one, would leave five for loops and five fetches in place. It would also spread the awkward index handling across a call boundary, where it is harder to follow. I would rather have the whole loop in one piece.

I also consider walking the array from the end, which removes the need for the step back altogether. It is tempting, but it reverses the order in which validations are edited. Relocate hands the same change variable by ref to every validation, starting from null, so whatever the first one puts there is what the second one receives. If the called method fills it from the item at hand, the order could matter, and a cleanup has no business betting that it doesn't.

The other variant is to edit everything first and prune in a second pass. That keeps the edit order but alters the interleaving: today an emptied validation is removed before the next one is edited. RemoveAt probably does more than compact the array, such as letting the removed item release what it holds, so I keep the present sequence exactly. EditAndPrune edits, tests and removes item by item, and its summary says so, to stop a later tidy-up from splitting the passes by accident.

A concrete case shows the behaviour I have to preserve. Suppose the table holds A, B and C, and ClearArea is called with an area that covers all of A and B but does not touch C. Under the present lines i is 0, A loses its ranges, RemoveAt(0) leaves B and C, and i goes to -1 and then back to 0. B is now in slot 0, is emptied and removed in the same way, and C is then edited at slot 0 and kept. The loop ends with i at 1 and count at 1. Under the new lines ClearArea passes its four coordinates through the lambda, and EditAndPrune takes the same steps: A removed, B removed, C kept, count 1.

Relocate is the one that needs care. Its change local is declared outside the loop and passed by ref. A lambda cannot capture a ref parameter, but change is an ordinary local, so capturing it is legal, and all invocations share the one captured variable. With two validations X and Y, where X's call sets change to some object, Y's call sees that object today; with the lambda it sees the same object, because the variable is created once per Relocate call and not once per item. I put a short comment on the declaration, since moving it inside the lambda would compile and quietly give each validation a fresh null.

The edges hold as well. With an empty table count is 0, the walk never starts, and no validation method is called, as now. The condition still reads count on every pass, so it follows the removals. If one of the validation methods throws, the exception leaves through EditAndPrune at the same item, with the earlier items already edited and pruned, which is the state the present loops leave behind.

The cost is a closure and a delegate allocated per call, plus one indirect call per validation. These are whole-table operations, run once per edit of the sheet and not once per cell as far as I can tell, so I accept that for a single copy of the loop. Caching delegates would not help much anyway, because every one of the five captures its arguments.

Nothing outside needs to follow. All five methods keep their names, parameters and void return, and the new method is private. The worksheet creates its table by passing itself to the constructor, and that is untouched. The file already imports System, so Action needs no new using. The overloads called on the validation are picked from the same argument lists as before, including the six-argument pairs in ApplyShift and ApplyShiftBack, which differ only in the method name; those two are the easiest to swap by mistake, so I check them against each other.

A test should pin the adjacent case first: two neighbouring validations emptied by one operation, followed by a third that survives and is itself altered, so that a skipped item would show. Running it through each of the five operations guards against a lambda calling the wrong overload. For Relocate I would add a table with at least two affected validations, so that the shared change is used more than once. A case where the last item alone is emptied completes the set, since there the step back has nothing left to revisit.

@@ -1068,6 +1068,26 @@
 			items[count++] = validation;
 		}
 
+		/// <summary>
+		/// Runs edit on each validation in table order and drops any validation left with no
+		/// ranges. An emptied validation is removed before the next one is edited.
+		/// </summary>
+		private void EditAndPrune(Action<DataValidation> edit)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				DataValidation validation = items[i];
+				edit(validation);
+				if (!validation.HasRanges())
+				{
+					// RemoveAt shifts later items down, so i is stepped back to visit the item
+					// that moved into slot i.
+					RemoveAt(i);
+					i--;
+				}
+			}
+		}
+
 		internal void ReleaseDropDown(sg_㙽.DrawingObject drawing)
 		{
 			// Clears the field only when it holds this exact drawing instance.
@@ -1091,32 +1111,12 @@
 
 		internal void ClearArea(int row1, int column1, int row2, int column2)
 		{
-			for (int i = 0; i < count; i++)
-			{
-				DataValidation validation = items[i];
-				validation.鷝(row1, column1, row2, column2);
-				if (!validation.HasRanges())
-				{
-					// RemoveAt shifts later items down, so i is stepped back to visit the item
-					// that moved into slot i. The other update loops below do the same.
-					RemoveAt(i);
-					i--;
-				}
-			}
+			EditAndPrune(validation => validation.鷝(row1, column1, row2, column2));
 		}
 
 		internal void Update(sg_쟠 change)
 		{
-			for (int i = 0; i < count; i++)
-			{
-				DataValidation validation = items[i];
-				validation.鳮(change);
-				if (!validation.HasRanges())
-				{
-					RemoveAt(i);
-					i--;
-				}
-			}
+			EditAndPrune(validation => validation.鳮(change));
 		}
 
 		internal void RemoveAll(sg_呝 owner)
@@ -1197,31 +1197,14 @@
 
 		internal void ApplyShift(int arg0, int arg1, int arg2, int arg3, int arg4, int arg5)
 		{
-			for (int i = 0; i < count; i++)
-			{
-				DataValidation validation = items[i];
-				validation.鳮(arg0, arg1, arg2, arg3, arg4, arg5);
-				if (!validation.HasRanges())
-				{
-					RemoveAt(i);
-					i--;
-				}
-			}
+			EditAndPrune(validation => validation.鳮(arg0, arg1, arg2, arg3, arg4, arg5));
 		}
 
 		internal void Relocate(sg_啌.䑾 update)
 		{
+			// Declared outside the lambda so that every validation is passed the same variable.
 			sg_쟠 change = null;
-			for (int i = 0; i < count; i++)
-			{
-				DataValidation validation = items[i];
-				validation.鳮(update, ref change);
-				if (!validation.HasRanges())
-				{
-					RemoveAt(i);
-					i--;
-				}
-			}
+			EditAndPrune(validation => validation.鳮(update, ref change));
 		}
 
 		internal DataValidation FindValidation(CellRange range, out bool coversRange)
@@ -1243,16 +1226,7 @@
 
 		internal void ApplyShiftBack(int arg0, int arg1, int arg2, int arg3, int arg4, int arg5)
 		{
-			for (int i = 0; i < count; i++)
-			{
-				DataValidation validation = items[i];
-				validation.鷝(arg0, arg1, arg2, arg3, arg4, arg5);
-				if (!validation.HasRanges())
-				{
-					RemoveAt(i);
-					i--;
-				}
-			}
+			EditAndPrune(validation => validation.鷝(arg0, arg1, arg2, arg3, arg4, arg5));
 		}
 
 		internal bool AllCover(CellRange range)
